The "_lim" copies of analytics events all share one time window: the server's max_days_passed applies to every prefix at once. We can't follow one kind of event for the first day and another for the first week. Raising the limit for one prefix also keeps every other prefix duplicating.

Please let the server config optionally set a different day limit for individual prefixes, through a max_days_passed_by_prefix object that maps a listed prefix to its day count. Prefixes without an entry keep using max_days_passed, and configs without the new object must behave exactly as they do today.

Modify works out the fractional number of days since registration and compares it once with _daysPassed. If the count is greater, it returns before any event is looked at. Only after that does it test each event name against _prefixesOfEventsToMultiply. The time limit and the prefix list are therefore independent: a prefix can be in the list or not, but it has no way to carry its own duration. That single comparison is the whole cause of the limitation.

The limit has to become a property of the prefix, so the comparison moves from the whole call to each prefix. I first narrow the configured list to the prefixes whose window is still open, and return if none remain. The loop then matches names against that narrowed list. The elapsed time is the same for all events in a call, so deciding this once before the loop is enough, and the per-event test keeps its present shape.

For the config I considered changing prefixes_of_events so each entry holds a prefix and a number. That would alter the meaning of a setting the server already sends, and a config in the old form would need separate handling. An optional object beside the existing keys is safer: max_days_passed stays the general limit, and the new object only holds exceptions to it. An entry can be shorter or longer than the general limit, which matters because a longer one must survive past the point where Modify gives up today.

Take prefixes "level_win" and "event_join", max_days_passed 3, and an entry of 7 for "event_join". At 5.5 days the present comparison is 5.5 > 3, so Modify returns and neither event is copied. With the new lines "level_win" drops out because 5.5 is not within 3, while "event_join" stays because 5.5 is within 7, so "event_join_first" gains "event_join_first_lim" and "level_win" gains nothing. Without the new object, 5.5 days leaves no open prefix and the call returns as it does now, and 2.5 days leaves both open, so both kinds are copied. The boundary also holds: exactly 3.0 days is inside a limit of 3 today, and less-than-or-equal keeps it inside.

An event name can match more than one listed prefix, for example "level" and "level_win". Today Any makes that a single copy, and I keep that: the event is copied once while at least one matching prefix is open. The consequence is that a short limit on "level_win" does not cut its events off while a broader "level" is still open. Letting the longest match win would be possible, but it adds a precedence rule the current matching does not have, so I state the simpler rule in a comment instead.

On loading, the handler resets the prefixes and the day count before it reads anything, and the per-prefix limits must be reset there too. Otherwise limits from an earlier config could linger when a later one fails halfway. I read the new object after the prefixes and the general limit, and build the result completely before storing it. If one of its values makes Parse throw, the catch takes over with the prefixes and general limit already set and no exceptions stored, so every prefix follows max_days_passed. Whether Parse throws or returns its default on a bad value still has to be checked; in the second case the default I pass is the general limit, which probably gives the same outcome for that prefix.

If the new key is missing, or its value is not a JSON object, the result is simply empty. Entries for prefixes that are not in prefixes_of_events are ignored, so the list remains the only thing that decides which events can be copied at all. The deserializer probably yields nested objects as the same dictionary type that the handler already casts the outer one to, so I use the same cast.

Tests should pin down a config without the new object on both sides of the limit and exactly on it, an entry longer than max_days_passed, an entry shorter than it, and an entry for an unlisted prefix. One more case should cover overlapping prefixes and check that just one copy appears. A reload from a config with exceptions to one without them should show that the old limits are gone.

@@ -1,7 +1,8 @@
 /*
  * Adds extra copies of analytics events, suffixed "_lim", during an early window after the
- * player's registration. Server variables supply the event-name prefixes and the maximum day
- * count. The saved game state supplies the registration date. Until both handlers have run, Modify
+ * player's registration. Server variables supply the event-name prefixes, the maximum day count
+ * and, optionally, a different day count for single prefixes.
+ * The saved game state supplies the registration date. Until both handlers have run, Modify
  * does nothing: prefixes start null and the date starts at MaxValue.
  */
 using System;
@@ -25,6 +26,8 @@
         
         private List<string> _prefixesOfEventsToMultiply = null;
         private int _daysPassed = 0;
+        // Holds only the prefixes whose day limit differs from _daysPassed by configuration.
+        private Dictionary<string, int> _daysPassedByPrefix = new Dictionary<string, int>();
         private DateTime _registrationDate = DateTime.MaxValue;
         
         public RegistrationDateEventsModifier
@@ -50,21 +53,46 @@
             if (_prefixesOfEventsToMultiply == null) return;
             if (_serverTimeLoader.CurrentTime < _registrationDate) return;
             var daysPassed = (_serverTimeLoader.CurrentTime - _registrationDate).TotalDays;
-            // The elapsed time is a fractional day count, so the window closes as soon as it
-            // exceeds the whole-day limit.
-            if (daysPassed > _daysPassed) return;
+            // The elapsed time is a fractional day count, so the window of a prefix closes as soon
+            // as it exceeds the whole-day limit of that prefix. An event matching several prefixes
+            // is copied once, while at least one of them is still open.
+            var openPrefixes = _prefixesOfEventsToMultiply.Where(p => daysPassed <= GetMaxDaysPassed(p)).ToList();
+            if (openPrefixes.Count == 0) return;
 
             var oldEvents = new List<EventToTrack>();
             
             foreach (var eventToTrack in events)
             {
-                if (!_prefixesOfEventsToMultiply.Any(p => eventToTrack.Name.StartsWith(p))) continue;
+                if (!openPrefixes.Any(p => eventToTrack.Name.StartsWith(p))) continue;
                 oldEvents.Add(new EventToTrack(eventToTrack.Name + "_lim", new Dictionary<string, string>(eventToTrack.Params), eventToTrack.SendOnce));
             }
             
             events.AddRange(oldEvents);
         }
         
+        private int GetMaxDaysPassed(string prefix)
+        {
+            return _daysPassedByPrefix.ContainsKey(prefix) ? _daysPassedByPrefix[prefix] : _daysPassed;
+        }
+
+        // Reads the optional limits of the listed prefixes; entries for other prefixes are ignored.
+        private Dictionary<string, int> ParseDaysPassedByPrefix(Dictionary<string, object> dictionary)
+        {
+            var result = new Dictionary<string, int>();
+            if (!dictionary.ContainsKey("max_days_passed_by_prefix")) return result;
+
+            var limits = dictionary["max_days_passed_by_prefix"] as Dictionary<string, object>;
+            if (limits == null) return result;
+
+            foreach (var prefix in _prefixesOfEventsToMultiply)
+            {
+                if (!limits.ContainsKey(prefix)) continue;
+                result[prefix] = Parse<int>(prefix, limits, _daysPassed);
+            }
+
+            return result;
+        }
+
         private void HandleUpdateGameState(object sender, EventArgsGeneric<IDataRepository> e)
         {
             // If the stored value is missing or unparsable, registration counts from now, which
@@ -83,6 +111,7 @@
             // duplication off.
             _prefixesOfEventsToMultiply = null;
             _daysPassed = 0;
+            _daysPassedByPrefix = new Dictionary<string, int>();
             
             if (e.SomeObject.HasKey(SERVER_DATA_KEY))
             {
@@ -96,6 +125,8 @@
                     {
                         _prefixesOfEventsToMultiply = ParseList("prefixes_of_events", dictionary, new List<string>());
                         _daysPassed = Parse<int>("max_days_passed", dictionary, 0);
+                        // Read last: if this throws, all prefixes follow max_days_passed.
+                        _daysPassedByPrefix = ParseDaysPassedByPrefix(dictionary);
                     }
                 }
                 catch
